The list divider is described as a one-pixel light grey line, but the drawable we hand out reports no thickness, so lists that use it get no proper line or gap between rows. It should occupy and paint exactly one pixel so rows are visibly separated.

CustomDrawable promises a one-pixel light grey line, but what it builds is a rectangle with a fill and a one-pixel stroke. Neither of those gives a GradientDrawable a size. Until a size is set, its intrinsic width and height are both -1, which is Android's way of saying there is none. The miscellaneous, part and resource screens of a work order pass this drawable to an item decoration, and such a decoration takes both the gap and the line position from the intrinsic size.

Take a vertical list with a row whose view ends at y = 100. With an intrinsic height of -1, the support library's decoration probably reserves -1 pixels, so the decorated bottom is 99, and it computes the divider's top as 99 - (-1) = 100. The bounds run from 100 to 99, which is inverted, and nothing is painted. With a height of 1 the decorated bottom becomes 101, the top is 100, and the line fills exactly the pixel between this row and the next.

Setting the size alone is not enough, because the stroke gets in the way. GradientDrawable insets its rectangle by half the stroke width on each side, so bounds from 100 to 101 with a stroke of 1 shrink to 100.5 on both edges. That rectangle is empty and the drawable skips drawing. The stroke has the same colour as the fill and contributes nothing to a plain line, so I drop it and let the fill cover the full pixel. Making the divider thicker to leave room for the stroke would contradict the documented one pixel.

I give width and height the same thickness, so a horizontal list, which reads the width, gets a correct line too; a vertical list stretches the drawable across the row and ignores its width. The method's signature, shape and colour stay as they are, so callers need no change, though their rows will now sit one pixel apart. A test should pin IntrinsicHeight and IntrinsicWidth at 1, and ideally draw the divider into bounds one pixel high and check that the pixel is light grey.

@@ -17,18 +17,27 @@
     /// </summary>
     public static class CustomColor
     {
+        /// <summary>Thickness of the list divider, in pixels.</summary>
+        const int DividerThickness = 1;
+
         public static Color GetColor(Context context, int colorResId)
         {
             return colorResId == 0 ? new Color(0) : (context?.Resources ?? Application.Context.Resources).GetColor(colorResId);
         }
 
-        /// <summary>The list divider: a one-pixel light grey line.</summary>
+        /// <summary>
+        /// The list divider: a one-pixel light grey line. Item decorations take the gap between rows
+        /// and the place of the line from the intrinsic size, so the shape has to carry one.
+        /// </summary>
         public static Drawable CustomDrawable()
         {
             var divider = new GradientDrawable();
             divider.SetShape(ShapeType.Rectangle);
+            // Fill only: a stroke insets the shape by half its width on each side, which leaves
+            // nothing to draw in a line this thin.
             divider.SetColor(Color.LightGray);
-            divider.SetStroke(1, Color.LightGray);
+            // Both sides, so that the line is right in vertical and horizontal lists.
+            divider.SetSize(DividerThickness, DividerThickness);
             return divider;
         }
 
